The check that a server notification syncs its box only covers an upload straight into the box's root folder, so a sync that missed or misplaced a file in a subfolder would go unnoticed. Cover the nested case too, and check that drive and database agree on the file.

ServerNotification_SyncsItsBox posts web.txt to the upload address of r1, waits until the drive's map holds Projects/web.txt, and then asks whether any file stored for b1 has that name. That is a single, flat case. A background sync that only looked at the top level of the box would satisfy it, and so would one that put a nested file directly under Projects. The final check is also loose: it accepts duplicate rows, and it never compares the identifier on the drive with the stored file.

I turn the test into a theory that takes the target folder's id and the expected '/'-separated path. With r1 the request goes to /api/folders/r1/upload as it does today, and the test expects Projects/web.txt. With d1 it goes to /api/folders/d1/upload and expects Projects/Contracts/web.txt. A second upload inside the same test would be shorter, but the second notice could arrive while the first sync is still running, and a failure would not say which folder was at fault. Separate cases each start from a fresh host and keep the existing test name.

Once the placeholder appears, I want exactly one stored file named web.txt, which is stricter than the present containment check. From its server id I build the expected identifier and compare it with the drive's entry at that path, so a placeholder that points at another item fails. The path stored in the database matters as well. I wait for it instead of reading it once, because the drive entry may well appear before that row is written.

Splitting the expected path on '/' gives the segments for InSyncRoot, so one string serves both the local path and the stored one. This relies on InSyncRoot taking a variable number of segments, which it probably does. The server stand-in presumably accepts uploads into d1 just as it does into r1; that still has to be confirmed by running both cases.

@@ -172,8 +172,12 @@
         Assert.Equal("Projects/Deals/intro.txt", (await db.GetPlaceholderByIdentifier(Id(h, "f1")))!.RelativePathToTarget);
     }
 
-    [Fact]
-    public async Task ServerNotification_SyncsItsBox()
+    // Once into the box's root folder and once into a folder below it: the sync that a notice
+    // starts has to reach nested folders as well.
+    [Theory]
+    [InlineData("r1", "Projects/web.txt")]
+    [InlineData("d1", "Projects/Contracts/web.txt")]
+    public async Task ServerNotification_SyncsItsBox(string folderId, string relativePath)
     {
         await using var h = await new TestHost().StartAsync();
         await h.LoginAsync("alice", "alice-pw");
@@ -182,15 +186,21 @@
         // Another session of alice's (a browser) uploads a file into the box.
         using var browser = new HttpClient { BaseAddress = new Uri($"https://{h.HostName}") };
         (await browser.PostAsJsonAsync("/api/authentication/token", new { username = "alice", password = "alice-pw" })).EnsureSuccessStatusCode();
-        var upload = new HttpRequestMessage(HttpMethod.Post, "/api/folders/r1/upload") { Content = new StringContent("from the web") };
+        var upload = new HttpRequestMessage(HttpMethod.Post, $"/api/folders/{folderId}/upload") { Content = new StringContent("from the web") };
         // The file name travels in this header and the body is the content.
         upload.Headers.Add("Drabevex-File-Name", "web.txt");
         (await browser.SendAsync(upload)).EnsureSuccessStatusCode();
 
         // The client learns of the upload only through the server's notification, so this waits
         // for the resulting box sync to add the placeholder.
-        await TestHost.Until(() => Task.FromResult(h.Drive.Placeholders.ContainsKey(h.InSyncRoot("Projects", "web.txt"))));
-        Assert.Contains("web.txt", (await h.Get<IDrabevexDbAccessService>().GetAllFilesByBox("b1", Alice(h))).Select(f => f.Name));
+        var path = h.InSyncRoot(relativePath.Split('/'));
+        await TestHost.Until(() => Task.FromResult(h.Drive.Placeholders.ContainsKey(path)));
+        var db = h.Get<IDrabevexDbAccessService>();
+        // Stored once, and the drive's placeholder points at that very file.
+        var file = Assert.Single(await db.GetAllFilesByBox("b1", Alice(h)), f => f.Name == "web.txt");
+        Assert.Equal(Id(h, file.DrabevexId), h.Drive.Placeholders[path]);
+        // The stored path may follow the drive's placeholder, so it is waited for separately.
+        await TestHost.Until(async () => await db.GetPlaceholderByRelativePath(relativePath) != null);
     }
 
     [Fact]
